The arena status record stores whatever number it is given for AP amounts, AP recovery times, battle and win counts (current, remaining and needed), total wins and medals. None of these can sensibly be below zero, yet a bad or overflowed value from a server reply is kept as a negative and reaches every screen and comparison that reads it. Any negative assigned to one of them should read back as zero, whoever assigns it. Zero and positive values, member names, starting values, and the battle date, battle result, class, next class and rank must stay as they are.

The AP amounts, recovery times, battle counts and medal totals are plain public fields that start at zero. A plain field has no opinion about what it receives, so a negative number is stored and handed back exactly as it arrived. Every one of these members is a quantity: points held, time left, battles fought or still to fight, medals owned. Below zero they have no meaning, and nothing in the record says so or prevents it.

The route by which such a number could arrive is ordinary. The anteroom reply handler fills most of these members by taking a long from the result and casting it to int, and the result handler assigns restBattleCount directly. A cast from long to int in C#'s default unchecked context does not fail when the value is too large; it keeps the low 32 bits, which can come out negative. A server-side subtraction that goes one too far would have the same effect without any overflow.

Take a reply that carries 3000000000 for haveMedal. The cast turns it into -1294967296, and today the record keeps that and any reader gets a large negative medal count. With a floor at zero in the record, the same assignment reads back as 0. A more modest case is restBattleCount being given -1: at present it reads as -1, and afterwards it reads as 0, which is what a remaining count should say once nothing remains. An assignment of 12 reads as 12 before and after.

I want the floor in the record and not in the reply handlers. There are at least two handlers that write to it, and a check in each would have to be repeated for every member and remembered by the next writer. Guarding the readers is worse, since each screen would need its own correction. The record is the one point all of these values pass through, so I turn the affected fields into properties of the same name and type whose setters apply Math.Max with zero. Clear and CopyTo, which the header says handle the added counters, keep working by assigning to the same names.

Throwing on a negative is the other obvious choice, and I reject it. One odd counter in a reply would then stop the player from opening the arena at all, which is a far heavier consequence than an odd number. Zero is also the value each of these members already starts with, so readers must cope with it today. The price is that a bad reply becomes quieter, but the present code does not announce it either.

The choice of members matters as much as the rule. I leave latestBattleDate and latestBattleResult alone, because a result is probably a code and not an amount, and a code may use any sign. The same caution applies to classType and nextClass, which identify a class, and to rank, where a negative could conceivably mark a player without a place. Flooring any of those could erase information, whereas flooring a count of medals or battles only removes nonsense. It still has to be checked that the server does not use a negative needBattleCount or needWinCount as a marker for a class with no requirement.

Arithmetic on these members changes slightly at the bottom end. If crntAp is 3 and something subtracts 5 in place, the field becomes -2 today, and adding 5 back restores 3. With the floor the subtraction leaves 0 and the addition gives 5. The battle result code compares crntAp with the cost, which is probably there to stop such a subtraction, so I accept this. For that comparison a crntAp of -3 against a cost of 5 is too low either way; only a cost of zero gives a different answer, and there treating the player as having 0 AP is the sensible one.

Moving from fields to properties keeps ordinary reads, assignments and compound assignments compiling, which covers the uses I know of. It does not allow a member to be passed by ref or out, so a search for such calls across the program is worthwhile before this goes in. Code that was built separately against the fields would need rebuilding too.

The floor does not make every overflow visible. A long of 4294967301 casts to 5, which is positive and passes straight through, and no check at this level can tell it from a real 5. I also do not tie crntAp to maxAp, since maxAutoRecoveryAp being a separate number suggests AP may have more than one limit.

A test should assign -1, 0 and a positive number to each affected member and expect 0, 0 and the same positive number, using a long for the two recovery times so that values beyond the int range are shown to survive. It should also assign a negative to rank and latestBattleResult and expect it back untouched, and confirm that a new record still reads zero throughout.

@@ -4,6 +4,9 @@
  * added counters. PvpOwnDetailedStatus reads userID and nickName from Database.Instance.user,
  * reports not being an NPC and a formation id of -1, and ignores assignments to these. Clearing or
  * copying into it therefore leaves them unchanged.
+ * AP amounts, recovery times, battle and win counts and medals are quantities, so a negative value
+ * assigned to one of them is stored as zero. The latest battle date and result, the classes and
+ * the rank are stored exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -92,25 +95,49 @@
 
 		public Int64 latestBattleDate = 0;
 		public Int32 latestBattleResult = 0;
-		public Int32 crntAp = 0;
-		public Int32 maxAp = 0;
-		public Int32 maxAutoRecoveryAp = 0;
 
-		public Int64 crntApRecoveryTime = 0;
-		public Int64 allApRecoveryTime = 0;
+		// AP amounts. A negative value is stored as zero.
+		private Int32 m_crntAp = 0;
+		private Int32 m_maxAp = 0;
+		private Int32 m_maxAutoRecoveryAp = 0;
 
-		public Int32 crntBattleCount = 0;
-		public Int32 crntWinCount = 0;
-		public Int32 restBattleCount = 0;
-		public Int32 restWinCount = 0;
-		public Int32 needBattleCount = 0;
-		public Int32 needWinCount = 0;
+		public Int32 crntAp { get{ return m_crntAp; } set{ m_crntAp = Math.Max(0, value); } }
+		public Int32 maxAp { get{ return m_maxAp; } set{ m_maxAp = Math.Max(0, value); } }
+		public Int32 maxAutoRecoveryAp { get{ return m_maxAutoRecoveryAp; } set{ m_maxAutoRecoveryAp = Math.Max(0, value); } }
+
+		// AP recovery times. A negative value is stored as zero.
+		private Int64 m_crntApRecoveryTime = 0;
+		private Int64 m_allApRecoveryTime = 0;
+
+		public Int64 crntApRecoveryTime { get{ return m_crntApRecoveryTime; } set{ m_crntApRecoveryTime = Math.Max(0L, value); } }
+		public Int64 allApRecoveryTime { get{ return m_allApRecoveryTime; } set{ m_allApRecoveryTime = Math.Max(0L, value); } }
+
+		// Battle and win counts. A negative value is stored as zero.
+		private Int32 m_crntBattleCount = 0;
+		private Int32 m_crntWinCount = 0;
+		private Int32 m_restBattleCount = 0;
+		private Int32 m_restWinCount = 0;
+		private Int32 m_needBattleCount = 0;
+		private Int32 m_needWinCount = 0;
+
+		public Int32 crntBattleCount { get{ return m_crntBattleCount; } set{ m_crntBattleCount = Math.Max(0, value); } }
+		public Int32 crntWinCount { get{ return m_crntWinCount; } set{ m_crntWinCount = Math.Max(0, value); } }
+		public Int32 restBattleCount { get{ return m_restBattleCount; } set{ m_restBattleCount = Math.Max(0, value); } }
+		public Int32 restWinCount { get{ return m_restWinCount; } set{ m_restWinCount = Math.Max(0, value); } }
+		public Int32 needBattleCount { get{ return m_needBattleCount; } set{ m_needBattleCount = Math.Max(0, value); } }
+		public Int32 needWinCount { get{ return m_needWinCount; } set{ m_needWinCount = Math.Max(0, value); } }
 
 		public PvpClassType classType = PvpClassType.Beginner;
 		public Int32 nextClass = 0;
-		public Int32 totalWinCount = 0;
-		public Int32 haveMedal = 0;
-		public Int32 haveGoldMedal = 0;
+
+		// Total wins and medals. A negative value is stored as zero.
+		private Int32 m_totalWinCount = 0;
+		private Int32 m_haveMedal = 0;
+		private Int32 m_haveGoldMedal = 0;
+
+		public Int32 totalWinCount { get{ return m_totalWinCount; } set{ m_totalWinCount = Math.Max(0, value); } }
+		public Int32 haveMedal { get{ return m_haveMedal; } set{ m_haveMedal = Math.Max(0, value); } }
+		public Int32 haveGoldMedal { get{ return m_haveGoldMedal; } set{ m_haveGoldMedal = Math.Max(0, value); } }
 
 		public Int32 rank = 0;
 	}
